Show Text Feedback takes its text down from whatever parameter 0 holds at the moment of interruption or termination, not from the agents it was put over. If the symbol has changed in the meantime, agents that were given the text keep it indefinitely, while agents the node never touched have their own feedback blanked. When the tree is interrupted or terminated, every agent this node has put text over since the last clear should lose it, across repeated runs too, and no other agent should be affected. Showing the text, and its white colour, should stay as they are.

The node has two halves that ought to mirror each other. Start binds interruption and termination and, as the header says, shows the text at once over the agent or the AgentSet in parameter 0. Interrupt and Terminate both go to ClearFeedback, which is meant to take that text down again. The trouble is how ClearFeedback decides whom to address.

It asks HasData and AccessData for parameter 0 a second time and sends an empty string to whatever comes back. That is right only if the symbol still holds the same agents as when the text went up. Nothing in the method checks that, and its own comment says outright that the clear reaches whatever the symbol holds now.

A tree has ample time to change the symbol. The header says Complete returns true immediately, so the node is finished right after Start while its text stays up until the tree is interrupted or terminated. Everything that runs in between may reassign the symbol or alter the membership of the set. Targets that move are therefore probably normal use, not an exotic case.

Take an AgentSet holding agents 7 and 9 and the text "Alert". Start puts "Alert" over both. Later the set holds 9 and 12, and the tree is interrupted. Today ClearFeedback loops over 9 and 12 and sends each an empty string. Agent 7 goes on showing "Alert" with nothing left in this node to remove it, and agent 12 loses whatever another node had put over it. With the new code the empty string goes to 7 and 9, and 12 is never contacted.

The single-agent case fails in the same way, and repeated runs make it worse. Suppose a tree walks over agents 1, 2 and 3, storing each in the symbol and running this node every time. On termination the present else branch reads the symbol once, finds agent 3 and clears only that one. Agents 1 and 2 stay labelled. The new code has all three on record and clears all three.

The cure is for the node to remember what it did. I keep a second dictionary from agent id to FeedbackModule, next to the existing cache, and ShowFeedbackToAgent writes to it whenever it has put text up. ClearFeedback then walks that record and does not look at parameter 0 at all. The existing cache cannot serve as the record, because by its comment it lives as long as the node instance; clearing from it would keep reaching agents whose text was taken down long ago.

A smaller idea would be to store the AgentSet reference in Start and clear through that. It would cover a symbol pointed at another set, but not a set whose contents change in place, since the reference would then show the new membership. The 7, 9, 12 example would still go wrong. Recording each agent as it is served covers both situations with one mechanism.

I also considered having Start clear the previous targets before showing the new text, so that the record would only ever describe one run. That would break the walk over agents 1, 2 and 3: each run would wipe the label of the one before, and only the last agent would stay labelled. Today the labels add up, and a tree author may well rely on it. So the record accumulates over runs, and Start itself keeps its statements; it only gains a comment that states this rule.

Keying by agent id takes care of duplicates. An agent that is served twice, because the node runs again over it or because it sits in a set more than once, occupies one entry and receives one empty string. The order of clearing should not matter, since each call concerns a different agent's module.

ShowFeedbackToAgent can no longer be the route for clearing, because it would put the agent straight back on record while the loop is enumerating it. I therefore move the LaunchText call with Color.white into a small helper that takes the module, and both paths use it. The comment about the fixed colour moves there with it, and stays true for the text as well as for the empty string. The entry is written after the launch, so if launching throws for an agent, that agent is not noted as showing anything.

Remembering modules brings in one new risk. An agent may leave the set precisely because it has been destroyed, and the old clear would then never have reached it, whereas the new one would. I skip entries whose module compares equal to null. If FeedbackModule derives from a Unity object, that comparison also catches destroyed instances. If it is a plain class, the comparison is harmless but does not detect a dead agent, and it has to be checked that LaunchText tolerates being called in that state.

Once the loop is done the record is emptied. That gives a second call a sensible meaning: if the tree calls Interrupt and later Terminate with no Start in between, the second call sends nothing. Today it would send the empty string again and could blank text that another node had put up since. An interruption before any Start likewise does nothing now, which fits, as the handlers are bound in Start and there is no text to remove.

Clone already returns a fresh ShowTextFeedbackActionNode, so a copy starts with an empty record and answers only for text it has shown itself. That is the behaviour I want, and I note it there so nobody later copies the field across. The node library registers the node through its parameterless constructor under "Feedback/Show Text Feedback", and neither the constructor nor the meaning of the parameters changes.

A test should show text over a set with 7 and 9, swap 9 and 12 in, interrupt, and expect empty strings at 7 and 9 and no call at 12. A second should run the node for three single agents in turn and expect all three to be cleared by one Terminate. A third should call Interrupt and then Terminate and expect a single empty string per agent, and then run Start again to confirm that the node records and clears afresh. A last one should clear with a destroyed agent on record and expect the remaining agents to be cleared all the same.

@@ -2,8 +2,8 @@
  * Shows the text from parameter 1, in white, over one agent or over each agent of an AgentSet
  * given in parameter 0, through each agent's FeedbackModule. Start binds interruption and
  * termination and shows the text at once. Step does nothing and Complete returns true immediately.
- * On Interrupt or Terminate, ClearFeedback reads parameter 0 again and sends an empty string to
- * the same kind of target.
+ * On Interrupt or Terminate, ClearFeedback sends an empty string to every agent that this node has
+ * put text over since the last clear, whatever parameter 0 holds by then.
  */
 using System.Collections.Generic;
 using CyneTor.AiModule;
@@ -23,15 +23,31 @@
         /// </summary>
         private Dictionary<uint, FeedbackModule> _agentIdToFeedbackModule = new Dictionary<uint, FeedbackModule>();
 
+        /// <summary>
+        /// Modules that this node has put text on since the last clear, keyed by agent id. It fills
+        /// up over several runs, because a run that finds other targets in parameter 0 leaves the
+        /// text of the earlier runs standing.
+        /// </summary>
+        private Dictionary<uint, FeedbackModule> _agentIdToShownFeedbackModule = new Dictionary<uint, FeedbackModule>();
+
         public ShowTextFeedbackActionNode()
         {
         }
 
+        /// <summary>
+        /// The clone starts with no agents on record: text shown by this instance is cleared by this
+        /// instance only.
+        /// </summary>
         public override AbstractBehaviourNode Clone()
         {
             return new ShowTextFeedbackActionNode();
         }
 
+        /// <summary>
+        /// Shows the text over the targets that parameter 0 holds at this point. Targets of earlier
+        /// runs that have not been cleared yet keep their text and stay on record, so a tree that
+        /// runs this node once per agent still gets all of them cleared at the end.
+        /// </summary>
         public override void Start()
         {
             BindTreeInteruption();
@@ -65,14 +81,25 @@
         }
 
         /// <summary>
-        /// The colour is fixed to white here, both for the text and for the empty string used to
-        /// clear it.
+        /// Shows the text over one agent and records its module, so that ClearFeedback can reach the
+        /// agent later without going through parameter 0. The module is recorded only once the text
+        /// has been launched.
         /// </summary>
         private void ShowFeedbackToAgent(Agent agent, string textToDisplay)
         {
             FeedbackModule agentFeedbackModule = FindFeedbackModule(agent);
 
-            agentFeedbackModule.LaunchText(textToDisplay, Color.white);
+            LaunchFeedback(agentFeedbackModule, textToDisplay);
+            _agentIdToShownFeedbackModule[agent.id] = agentFeedbackModule;
+        }
+
+        /// <summary>
+        /// The colour is fixed to white here, both for the text and for the empty string used to
+        /// clear it.
+        /// </summary>
+        private void LaunchFeedback(FeedbackModule feedbackModule, string textToDisplay)
+        {
+            feedbackModule.LaunchText(textToDisplay, Color.white);
         }
 
         private FeedbackModule FindFeedbackModule(Agent agent)
@@ -97,35 +124,43 @@
         }
 
         /// <summary>
-        /// Targets are read from parameter 0 again at this point rather than remembered from Start,
-        /// so the clear reaches whatever the symbol holds now.
+        /// Clears the agents that ShowFeedbackToAgent has recorded, not those that parameter 0 holds
+        /// now. An agent that has left the AgentSet since then therefore loses the text, and an agent
+        /// that has joined it keeps whatever it shows. The record is emptied afterwards, so a second
+        /// call without a Start in between sends nothing.
         /// </summary>
         private void ClearFeedback()
         {
-            if (HasData<AgentSet>(GetParametersSymbol(0)))
+            foreach (KeyValuePair<uint, FeedbackModule> shownFeedback in _agentIdToShownFeedbackModule)
             {
-                AgentSet agentSet = AccessData<AgentSet>(GetParametersSymbol(0));
+                // The module may have been destroyed along with its agent since the text was shown.
+                if (shownFeedback.Value == null)
+                {
+                    continue;
+                }
 
-                for (int i = 0, count = agentSet.Count; i < count; ++i)
-                {
-                    ShowFeedbackToAgent(agentSet[i], string.Empty);
-                }
+                LaunchFeedback(shownFeedback.Value, string.Empty);
             }
-            else
-            {
-                ShowFeedbackToAgent(AccessData<Agent>(GetParametersSymbol(0)), string.Empty);
-            }
+
+            _agentIdToShownFeedbackModule.Clear();
         }
 
         public override void Step()
         {
         }
 
+        /// <summary>
+        /// Takes down all text that this node still has up, including that of earlier runs.
+        /// </summary>
         public override void Interrupt()
         {
             ClearFeedback();
         }
 
+        /// <summary>
+        /// Does the same as Interrupt. If Interrupt has already cleared the text and Start has not
+        /// run since, there is nothing left to send.
+        /// </summary>
         public override void Terminate()
         {
             ClearFeedback();
